The copy button in the Bluetooth scanning dialog puts only the lister's bare device list on the clipboard. If a device never turns up, that text does not say when the scan started, how long it ran, whether anything was heard, or which devices made it into the dialog's list. The copied text should carry that context next to the full device list, so that one paste is enough to judge a scan. It stays indented JSON, but becomes an object containing the list instead of the list itself. Scanning, device selection and the dialog's list stay as they are.

The copy handler does one thing today: it takes whatever LightLister.GetAllFoundDevices() returns, serializes it with Formatting.Indented and hands the string to the clipboard. Everything else the dialog learns during a scan is lost to that text. The DeviceScanned handler overwrites Model.LastScannedDevice each time, and the DeviceAdded handler appends to Model.FoundDevices, but neither notes when the event came, and neither result reaches the copied output.

That matters because the likeliest reason to press the button is that something is wrong: the device the user wants is not appearing. Whoever reads the paste has to tell a few situations apart. The scan may have been copied after two seconds, it may have run for minutes without a single event, it may have gone silent halfway, or the device may have been heard without ever being added. The bare list answers none of these with certainty.

The simplest case shows it best. Say the dialog is open for thirty seconds and no event arrives. The lister presumably has an empty collection at that point, so the present handler copies an empty JSON array, which is the same text as a copy made right after opening. With the new handler the object has a DurationSeconds of 30.0, a ScanEventCount of 0, a LastScanEventSeconds of null, an empty AddedDevices, and the lister's empty collection under AllDevices. The reader now knows that the radio side was silent for the whole half minute.

A second case: DeviceScanned fires three times, the last at 12.34 seconds, DeviceAdded fires once at 4.06 seconds, and the user copies at 40 seconds. Today the output is the lister's list alone, with no sign of which entry reached the dialog. Afterwards ScanEventCount is 3, LastScanEventSeconds is 12.3, and AddedDevices has one entry with an AddedAfterSeconds of 4.1 and the device itself. The gap between 12.3 and a duration of 40.0 also hints that the scan went quiet.

I want this history in a small class of its own and not in the binding model. The model exists to feed the view through property notifications, while these values are wanted only at the moment of copying. As bindable properties they would raise a change notification per scan event for something that no view needs. A separate recorder held by the dialog keeps the event handlers down to one extra call each.

I also considered building the context at copy time from what the dialog already holds, namely Model.FoundDevices and Model.LastScannedDevice. That would give the added devices, but no start, no duration, no count and no times. LastScannedDevice cannot stand in for a count either, since each event replaces the previous value. The facts have to be noted as they occur.

Threading is the part that needs care. The DeviceAdded handler goes through Dispatcher.Invoke to avoid a cross-thread exception, so the lister's events evidently can arrive off the UI thread, whereas the copy runs in a click handler on it. A counter, a nullable double and a list shared between those threads need protection, so one lock covers recording and report building. The report receives its own copy of the list of added entries, because serialization happens after the lock is released and another device may be added in the meantime.

The lock must not create a way to hang. In the DeviceAdded handler the recording happens before Dispatcher.Invoke and has returned by the time the worker blocks on the UI thread, so the worker never waits there while holding the lock. In the copy handler GetAllFoundDevices() is evaluated as an argument, before CreateReport takes the lock, so any locking that the lister does internally is never nested inside mine. The lock is only ever held for a few assignments, an append to the list of added entries or a copy of that list.

Recording before the dispatcher call has a second benefit: AddedAfterSeconds reflects when the lister raised the event, not when the UI thread got round to showing it. The price is a very short window in which a copy could include a device that is about to appear in the list. For a diagnostic text that is harmless, and arguably the more truthful answer.

The clock has to start at the right point. The constructor subscribes both handlers and then calls LightLister.Start(), so the recorder begins just ahead of that call. An event raised from the very start then finds a running clock and a start time already set. Since no scan event is expected before Start, Begin itself can do without the lock. For elapsed time I use a Stopwatch, so that a change to the system clock during a scan does not distort the durations; DateTime.UtcNow is read once, for the start time, and serializes in an unambiguous form regardless of the user's time zone.

The seconds are rounded to one decimal. Finer figures would suggest a precision that event delivery does not have, and a long fraction makes the paste harder to read. LastScanEventSeconds is nullable on purpose: zero would be a legitimate value for an event in the first instants, so a silent scan needs something distinct, and null says it plainly.

The shape of the copied text does change, from whatever the lister returns at the top level to an object that holds it under AllDevices. I accept that because the context has to live somewhere, and text placed outside the JSON would stop the paste from being parseable. The collection itself is passed through untouched as an object, so its entries should serialize as they do now. Anyone who feeds the paste to a tool expecting a bare list has to read one level deeper.

One thing remains to be checked: AddedDevices serializes the BTDevice instances delivered by the event. The lister's own collection most probably holds the same type, in which case nothing new is asked of the serializer, but this is worth confirming with a real device. The entries also hold references, so a device's properties appear as they are at copy time, not as they were when it was added; only the timing is frozen.

Tests can target the recorder without opening a dialog or touching the clipboard. One should pin the silent scan: a count of 0, a null last event and an empty added list. Another should record three scan events and one added device, then check the count, the single entry and that the passed collection comes back as the same reference in AllDevices. A third should take a report, record another device, and verify that the first report still holds one entry. Exact times should be checked only as ranges, since they depend on a real clock.

@@ -2,11 +2,14 @@
  * Dialog content that runs a Bluetooth device lister while it is open and disposes the lister when
  * the dialog closes. It mirrors scanned and added devices into a bindable model. The handlers are
  * subscribed before Start so that events raised from the start are caught. The caller reads the
- * chosen device through SelectedDevice, and the scan results can be copied to the clipboard as
- * indented JSON.
+ * chosen device through SelectedDevice. A report of the scan can be copied to the clipboard as
+ * indented JSON: its start, duration and event history together with all devices the lister found.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using Newtonsoft.Json;
 using Simhub.Plugins.SimuLight.Devices.Core.Adapters;
@@ -25,6 +28,8 @@
             LightLister = new DeviceLister();
             LightLister.DeviceScanned += LightLister_DeviceScanned;
             LightLister.DeviceAdded += LightLister_DeviceAdded;
+            // The clock runs before the first event can arrive.
+            _scanRecorder.Begin();
             LightLister.Start();
             ShowOk = true;
             ShowCancel = true;
@@ -36,6 +41,7 @@
             // This is set without the dispatcher because WPF bindings marshal scalar
             // property-change notifications, unlike the collection changes below.
             Model.LastScannedDevice = e;
+            _scanRecorder.RecordScanned();
         }
 
         public override void Closed()
@@ -50,15 +56,19 @@
 
         public DeviceLister LightLister { get; }
 
+        private readonly BluetoothScanRecorder _scanRecorder = new BluetoothScanRecorder();
+
         private void LightLister_DeviceAdded(object sender, BTDevice e)
         {
+            _scanRecorder.RecordAdded(e);
             //Prevent the cross-thread invocation exception
             Dispatcher.Invoke(() => { Model.FoundDevices.Add(e); });
         }
 
         private void copyScanToClipboard_Click(object sender, RoutedEventArgs e)
         {
-            Clipboard.SetText(JsonConvert.SerializeObject(LightLister.GetAllFoundDevices(), Formatting.Indented));
+            var report = _scanRecorder.CreateReport(LightLister.GetAllFoundDevices());
+            Clipboard.SetText(JsonConvert.SerializeObject(report, Formatting.Indented));
         }
 
         /// <summary>
@@ -66,6 +76,78 @@
         /// Model.SelectedDevice.
         /// </summary>
         public BTDevice SelectedDevice => Model.SelectedDevice;
+    }
+
+    /// <summary>
+    /// Keeps the history of one scan for the clipboard report. Scan events can arrive on another
+    /// thread than the one that copies, so recording and reporting share one lock.
+    /// </summary>
+    internal class BluetoothScanRecorder
+    {
+        private readonly object _lock = new object();
+        private readonly Stopwatch _stopwatch = new Stopwatch();
+        private readonly List<AddedDeviceEntry> _addedDevices = new List<AddedDeviceEntry>();
+        private DateTime _startedUtc;
+        private int _scanEventCount;
+        private double? _lastScanEventSeconds;
+
+        // Called before the lister starts, so no event can compete with it.
+        public void Begin()
+        {
+            _startedUtc = DateTime.UtcNow;
+            _stopwatch.Start();
+        }
+
+        public void RecordScanned()
+        {
+            lock (_lock)
+            {
+                _scanEventCount++;
+                _lastScanEventSeconds = ElapsedSeconds();
+            }
+        }
+
+        public void RecordAdded(BTDevice device)
+        {
+            lock (_lock)
+                _addedDevices.Add(new AddedDeviceEntry { AddedAfterSeconds = ElapsedSeconds(), Device = device });
+        }
+
+        public BluetoothScanReport CreateReport(object allDevices)
+        {
+            lock (_lock)
+                return new BluetoothScanReport
+                {
+                    StartedUtc = _startedUtc,
+                    DurationSeconds = ElapsedSeconds(),
+                    ScanEventCount = _scanEventCount,
+                    LastScanEventSeconds = _lastScanEventSeconds,
+                    // Copied because devices can still be added while the report is serialized.
+                    AddedDevices = new List<AddedDeviceEntry>(_addedDevices),
+                    AllDevices = allDevices
+                };
+        }
+
+        private double ElapsedSeconds() => Math.Round(_stopwatch.Elapsed.TotalSeconds, 1);
+    }
+
+    /// <summary>
+    /// Shape of the copied JSON. LastScanEventSeconds is null when nothing was heard at all.
+    /// </summary>
+    internal class BluetoothScanReport
+    {
+        public DateTime StartedUtc { get; set; }
+        public double DurationSeconds { get; set; }
+        public int ScanEventCount { get; set; }
+        public double? LastScanEventSeconds { get; set; }
+        public List<AddedDeviceEntry> AddedDevices { get; set; }
+        public object AllDevices { get; set; }
+    }
+
+    internal class AddedDeviceEntry
+    {
+        public double AddedAfterSeconds { get; set; }
+        public BTDevice Device { get; set; }
     }
 
     /// <summary>
